When a Lua config is linked, looking up a single row with GetData makes the cache count as a loaded table. A later LoadFromContent then ignores its content and returns only the rows looked up so far, and a Lua table read that breaks off halfway has the same effect. Only a table that has been read in full should count as loaded. Rows looked up singly should be found again under the key asked for, and should no longer appear in what Load returns. Where a loaded table has the key, its row wins.

The trouble comes from one dictionary doing two jobs. _dataDic is the table that Load and LoadFromContent return, and it is also where GetData puts rows it fetches from Lua one at a time. LoadFromContent and the CSV branch of Load read "not null" as "already loaded", yet in Lua mode GetData assigns a new, empty dictionary on its first call, before it has fetched anything. From then on the cache claims to be a table when it is a handful of rows, or none at all.

LoadFromContent suffers most. Its own summary says it parses only while the cache is null and ignores the content otherwise. Suppose a Lua config is linked, GetData(5) finds a row carrying Adv_Id 5, and then LoadFromContent receives text with rows 5, 6 and 7. Today the content is dropped without a word and the caller gets a dictionary holding only key 5. If the first lookup had missed, the caller would get an empty one. With the two roles separated, the same sequence parses the text and returns all three rows.

The second fault is in how GetData stores what it fetches. It files the row under the Adv_Id the row carries, not under the key that was asked for. If GetData(7) gets back a row whose Adv_Id is 5, the row lands under 5, replacing whatever was there, and the next GetData(7) misses and asks Lua again. I don't know whether the config ever contains such a row, and it is probably rare, but a lookup should not be able to overwrite a different row of the table. Filed under 7 in a store of its own, the second lookup finds it and key 5 is left alone.

So I give single rows their own dictionary, _entryDic, keyed by the requested key, and let _dataDic mean only "a table has been loaded". GetData no longer creates _dataDic in Lua mode. In CSV mode it still goes through Load on the first lookup, because there the whole file is parsed at once and the result really is a table. LoadFromContent needs no new condition: its null check becomes correct once nothing but a table can make the field non-null.

The obvious alternative is a flag beside _dataDic saying whether it is complete, with LoadFromContent parsing when it is not. That leaves the single rows inside the dictionary, so I would then have to decide whether to merge or discard them, and the wrong-key storage would still overwrite table rows. Clearing _dataDic at the start of LoadFromContent is worse, since it would also throw away a table that Load has legitimately built, and today that table is kept.

The Lua branch of Load has a related gap. It creates _dataDic first and then fills it row by row inside the loop over ListValues. Each member is converted with an as cast, so a member that is not a table arrives as null, and GetDataFromLua will probably throw on it. If that happens at the third member, _dataDic is left non-null with two rows, and a caller that falls back to LoadFromContent has its content ignored. That is the same false claim by another route, so the separation would be incomplete without closing it.

I read the rows into a list first and touch _dataDic only after the loop has finished. An exception still reaches the caller, and loadedFromLua is still unset, so a later Load tries again as it does now. I considered building a fresh dictionary and swapping it in, but that would change which object holds the rows if LoadFromContent has already returned one. Writing the finished list into the existing dictionary keeps that object and still lets Lua rows replace parsed rows with the same Adv_Id. Iterating the list in order also means that of two rows sharing an Adv_Id, the later one still wins.

The lookup order in GetData matters. The loaded table comes first, then _entryDic, then the missing-key list, then Lua. Putting the table first matches what happens now when Load runs after a lookup, where the table's row replaces the one fetched earlier. It also means that after GetData(5) and then LoadFromContent, a second GetData(5) returns the row from the content. A key that Lua once reported missing is likewise found if a table loaded later contains it, because the table is consulted before the list.

Some results do change for callers. In Lua mode the dictionary from Load no longer includes rows that only single lookups produced, and it no longer grows when GetData fetches something afterwards. If Lua has no bulk table at all, Load returns an empty dictionary even when GetData(5) succeeded earlier, where today it would contain key 5. I think that is the honest answer, and the row stays available through GetData. Anyone relying on Load to collect single rows would notice, so that is worth checking.

The callers I know of are safe. The server data base class gets its H_Adv_data through GetData with Adv_Lv cast to uint, and another lookup passes adv the same way; both receive a row or null as before. The tests call linkLuaConfig(null) to get back to a clean state, which makes it essential that linkLuaConfig clears the new dictionary too. Otherwise rows from the previous source would outlive the switch.

One small point on nulls: GetData now checks _dataDic for null before looking in it, because in Lua mode null is a normal state. If the CSV parse could ever return null, a CSV lookup would quietly return null where today it would throw. I expect the parser returns a dictionary or throws, but that still has to be confirmed.

Tests should pin the order of calls. With Lua linked, a GetData followed by LoadFromContent must return every parsed row, whether the lookup hit or missed. A row whose Adv_Id differs from the requested key must be found on the second lookup without another Lua call, and must leave the table's row under that Adv_Id untouched. A table with a bad member must leave LoadFromContent usable. Finally, linkLuaConfig must forget singly fetched rows, and CSV lookups should behave as they do now.

@@ -4,8 +4,9 @@
  * the CSVElement column names, or, once linkLuaConfig has named a Lua config, from Lua tables that
  * GetDataFromLua copies field by field. Load fills the cache in bulk, LoadFromContent parses CSV
  * text that the caller supplies, and GetData serves single rows, fetching missing ones from Lua
- * one at a time and remembering keys Lua lacked. All three share _dataDic, so whichever runs first
- * decides what the cache holds until linkLuaConfig clears it.
+ * one at a time and remembering keys Lua lacked. Load and LoadFromContent share _dataDic, the
+ * table cache, so whichever runs first decides what it starts from; rows that GetData fetches
+ * singly go to _entryDic and never count as a loaded table. linkLuaConfig clears both.
  */
 using System.Collections.Generic;
 using System;
@@ -16,7 +17,7 @@
 	public class HallowsAdvanceData
 	{
 		/// <summary>
-		/// Id is read from i_Id but is not the dictionary key; every loader keys rows by Adv_Id
+		/// Id is read from i_Id but is not the dictionary key; every table load keys rows by Adv_Id
 		/// (column k_Adv_Id), and in the Lua path a later row with the same Adv_Id overwrites the
 		/// earlier one.
 		/// </summary>
@@ -215,10 +216,17 @@
 		#region 从CSV中读取数据
 		
 		/// <summary>
-		/// Shared row cache keyed by Adv_Id; null means not yet built, and linkLuaConfig resets it
-		/// to null so the next Load or GetData rebuilds it from the newly linked source.
+		/// Table cache keyed by Adv_Id, filled only by Load and LoadFromContent; null means no table
+		/// has been loaded, which in Lua mode stays true however many single rows GetData has
+		/// fetched. linkLuaConfig resets it to null so the next load reads the newly linked source.
 		/// </summary>
 		private static Dictionary<uint, HallowsAdvanceData> _dataDic = null;
+
+		/// <summary>
+		/// Rows GetData fetched from Lua one at a time, stored under the key that was asked for,
+		/// which need not equal the Adv_Id the row carries; a row in _dataDic takes precedence.
+		/// </summary>
+		private static Dictionary<uint, HallowsAdvanceData> _entryDic;
 
 		/// <summary>
 		/// Keys Lua reported as absent, so GetData returns null for them without calling Lua again;
@@ -233,7 +241,7 @@
 		private static bool loadedFromLua;
 
 		/// <summary>
-		/// Drops the cache, the bulk-load flag and the missing-key list together, so rows from the
+		/// Drops both caches, the bulk-load flag and the missing-key list together, so rows from the
 		/// previous source never mix with the new one; passing null switches Load and GetData back
 		/// to CSV on their next call.
 		/// </summary>
@@ -241,6 +249,7 @@
 		{
 			_luaConfigName = luaConfigName_;
 			_dataDic = null;
+			_entryDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
 		}
@@ -358,21 +367,25 @@
 				#region 从Lua游戏配置里面读取
 				if (!loadedFromLua)
 				{
-					// GetData may already have created the dictionary and cached single entries;
-					// reusing it keeps them, and table rows with the same Adv_Id replace them.
-					if (_dataDic == null) _dataDic = new Dictionary<uint, HallowsAdvanceData>();
+					// Rows are read into a list first, so a read that breaks off halfway leaves
+					// _dataDic as it was instead of passing part of the table off as the whole.
+					var rows_ = new List<HallowsAdvanceData>();
 					var luaResult = LuaScriptMgr.Instance.CallLuaFunction_Object_String("gameConfig.getConfigTable", _luaConfigName);
 					if (luaResult != null)
 					{
 						var t_ = luaResult as LuaInterface.LuaTable;
-						// Entries are keyed by the Adv_Id each one carries, not by their position
-						// in ListValues, so with two entries sharing an Adv_Id the later one wins.
 						foreach (var member_ in t_.ListValues)
 						{
-							var data_ = GetDataFromLua(member_ as LuaInterface.LuaTable);
-							_dataDic[data_.Adv_Id] = data_;
+							rows_.Add(GetDataFromLua(member_ as LuaInterface.LuaTable));
 						}
 					}
+					// LoadFromContent may already have filled the dictionary; reusing it keeps those
+					// rows, and table rows with the same Adv_Id replace them. Rows GetData fetched
+					// singly stay in _entryDic and are not copied in.
+					if (_dataDic == null) _dataDic = new Dictionary<uint, HallowsAdvanceData>();
+					// Entries are keyed by the Adv_Id each one carries, not by their position
+					// in ListValues, so with two entries sharing an Adv_Id the later one wins.
+					foreach (var row_ in rows_) _dataDic[row_.Adv_Id] = row_;
 					// Set even when luaResult was null, so a missing table is not requested again;
 					// GetData can still fetch single entries afterwards.
 					loadedFromLua = true;
@@ -388,9 +401,10 @@
 		}
 
 		/// <summary>
-		/// Parses content only while the cache is null; once any loader has built the cache,
-		/// content is ignored. It checks neither _luaConfigName nor loadedFromLua, so in Lua mode a
-		/// later Load still merges the Lua table into these rows.
+		/// Parses content only while _dataDic is null; once a table is loaded, by Load, by an
+		/// earlier call or by a CSV mode GetData, content is ignored. Single rows that GetData
+		/// fetched from Lua do not count as a table. It checks neither _luaConfigName nor
+		/// loadedFromLua, so in Lua mode a later Load still merges the Lua table into these rows.
 		/// </summary>
 		public static Dictionary<uint, HallowsAdvanceData> LoadFromContent(string content_)
 		{
@@ -399,17 +413,19 @@
 		}
 
 		/// <summary>
-		/// Lookup order is cache, then missing-key list, then, in Lua mode only, a single-entry
-		/// request; in CSV mode a miss returns null without being recorded, since the whole file
-		/// was already parsed.
+		/// Lookup order is loaded table, then singly fetched rows, then missing-key list, then, in
+		/// Lua mode only, a single-entry request; in CSV mode a miss returns null without being
+		/// recorded, since the whole file was already parsed.
 		/// </summary>
 		public static HallowsAdvanceData GetData(uint key)
 		{
-			// In CSV mode the first lookup parses the whole file through Load; in Lua mode it
-			// starts an empty cache, so rows arrive one by one and the bulk table is not
-			// requested.
-			if (_dataDic == null) _dataDic = _luaConfigName == null ? Load() : new Dictionary<uint, HallowsAdvanceData>();
-			if (_dataDic.ContainsKey(key)) return _dataDic[key];
+			// In CSV mode the first lookup parses the whole file through Load; in Lua mode
+			// _dataDic is left null, so the bulk table is not requested and a later
+			// LoadFromContent still parses its content.
+			if (_dataDic == null && _luaConfigName == null) Load();
+			HallowsAdvanceData cached_;
+			if (_dataDic != null && _dataDic.TryGetValue(key, out cached_)) return cached_;
+			if (_entryDic != null && _entryDic.TryGetValue(key, out cached_)) return cached_;
 			if (_emptyDatas != null && _emptyDatas.Contains(key)) return null;
 			if (_luaConfigName != null)
 			{
@@ -421,9 +437,10 @@
 				{
 					var t_ = luaResult as LuaInterface.LuaTable;
 					var data_ = GetDataFromLua(t_);
-					// The row is cached under the Adv_Id it carries rather than under key, so the
-					// next GetData(key) hits the cache only when the two are equal.
-					_dataDic[data_.Adv_Id] = data_;
+					// The row is stored under the key that was asked for, so the next GetData(key)
+					// finds it whatever Adv_Id it carries, and it never replaces a table row.
+					if (_entryDic == null) _entryDic = new Dictionary<uint, HallowsAdvanceData>();
+					_entryDic[key] = data_;
 					return data_;
 				}
 				#endregion
